While watching a finished battle, the applause counts are only reachable through the raw per-turn dictionary. Reading a turn that has no entry throws, and nothing gives the total applause for the battle. A safe per-turn lookup and a battle-wide total are wanted, for summaries and display.

Applause is counted in `_applauseCount` by `AddApplause`. `SetListApplause` files that count under the current `TurnCount` in `_applauseCountDic`, keeping only the first count recorded for a turn, and then resets the counter. The only way to read the data from outside is the `ApplauseCountDic` property. A caller that wants one turn's count must check `ContainsKey` first, because indexing a missing turn throws `KeyNotFoundException`. A caller that wants the whole battle must loop over the values and has no way to read the live count that has not been filed yet. Each consumer would repeat that logic, and could get it subtly wrong.

I want two read-only helpers next to the existing applause members. The first is a per-turn getter that returns 0 for turns with no entry. The second is a total that adds up the stored values and counts the pending `_applauseCount` only when the current turn has no entry yet. That condition mirrors `SetListApplause` exactly: if the turn is already recorded, the next flush throws the pending count away, so the total must not report applause that will never be kept. I am leaving the dictionary property and the flush behaviour alone, so existing readers get the same data as today.

Example: the dictionary holds {1: 3, 2: 5}, `_applauseCount` is 2 and `TurnCount` is 3. The total is 3 + 5 + 2 = 10. If `TurnCount` were 2, that turn is already stored, so the total is 8. Today `ApplauseCountDic[4]` throws; the per-turn getter for turn 4 returns 0, and for turn 2 it returns 5. Tests should pin down both totals, the missing-turn zero, and that calling the helpers changes neither the dictionary nor the pending counter.

Both helpers only read state. `TurnCount` comes from `MGManager.BattleInfo`, which `SetListApplause` already uses in the same way, so no new dependencies are needed.

@@ -69,6 +69,17 @@
     int _applauseCount;
     Dictionary<int, int> _applauseCountDic = new Dictionary<int, int>();
     public Dictionary<int, int> ApplauseCountDic { get{return _applauseCountDic; } }
+    //バトル全体の拍手回数(記録前の現在ターン分も含む)
+    public int TotalApplauseCount {
+        get{
+            //現在ターンが記録済みなら未記録分は破棄されるので含めない
+            int total = _applauseCountDic.ContainsKey(MGManager.BattleInfo.TurnCount) ? 0 : _applauseCount;
+            foreach(int count in _applauseCountDic.Values){
+                total += count;
+            }
+            return total;
+        }
+    }
 
     //コンストラクタ
     public MGWatchingManager(){
@@ -183,4 +194,13 @@
         }
         _applauseCount = 0;
     }
+
+    //指定ターンの拍手回数を取得(記録がなければ0)
+    public int GetApplauseCount(int turn) {
+        int count;
+        if ( _applauseCountDic.TryGetValue(turn, out count) ) {
+            return count;
+        }
+        return 0;
+    }
 }
